The Galata cactus bullet crashes or over-counts when it touches things that are not plain single-collider targets. If it overlaps a collider whose parent has no main attribute component, or a collider with no parent at all, the trigger handler throws. A target with several colliders, or one that leaves and re-enters, is damaged again and uses up more of the bullet's hit count. Each target should take at most one hit per bullet, and non-targets should be ignored.

Right now `OnTriggerEnter2D` takes `collision.transform.parent.GetComponent<Zsx主属性>()` and reads `data.生命值` at once. Two cases break this. A collider at the root of the hierarchy has a null `parent`. A collider under something that is not a unit, probably a wall or another bullet, gives a null `Zsx主属性`. Either way the first dereference throws a NullReferenceException inside the physics callback. The bullet gets no useful outcome from that contact, and the exception can fire every time such an overlap begins.

The second gap is in how hits are counted. `Data.生命值` is this bullet's remaining hit count, and each successful hit takes one point off it. Nothing records which unit has already been hit. A unit whose hitbox is split into several child colliders under one parent fires `OnTriggerEnter2D` once per collider. So does a unit that moves out and back into the bullet. Each of those entries passes every check, so `伤害` runs again, another knockback object is spawned, and another point comes off the count.

Take a bullet with `生命值` 3 passing through a unit that has two colliders under the same parent. Today that unit is damaged twice, knocked back twice, and the bullet drops to 1, so it can reach only one more unit. With the new lines the unit is damaged once and the bullet keeps 2 hits for other units. A contact with a collider whose parent has no `Zsx主属性` throws today. With the new lines it returns without touching `生命值`.

I remember the units the bullet has hit in a `HashSet<Zsx主属性>` on the bullet, keyed by the component found on the collider's parent. That component is the same object no matter which child collider triggered the contact. A check on the collider's instance ID would not catch split hitboxes. A short cooldown would still allow repeat hits and would need a tuning value. The new check follows the file's existing chain of `if (...) { 成立 = false; }` tests. The unit is added to the set only inside the `if (成立)` branch, so a unit rejected for its height or faction can still be hit later if it becomes valid. The set needs `System.Collections.Generic`, so that import comes along. The missing-parent and missing-component cases return early, before `成立` is evaluated, because there is nothing to test. Unity's overloaded `==` also treats destroyed components as null, so a unit destroyed mid-flight is ignored. The comment that says a 3-hit bullet can hit three targets now has to say three different targets.

A test should spawn a bullet with `生命值` 3 against a unit holding two trigger colliders under one parent. It should expect one `伤害` call and `生命值` 2. A second test should overlap a parentless collider and expect no exception and an unchanged count.

@@ -4,11 +4,14 @@
  * and 生命周期 as a timer. Once 生命值 reaches 0, the bullet stops moving and its animation runs at scale
  * 1; the COMPLETE event destroys this object, which in turn destroys its parent.
  */
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
 
 public class 行为_加拉塔仙人掌子弹Jltxrzzd : MonoBehaviour
 {
+    // Targets this bullet has already hit, so one target only uses up one hit count.
+    private readonly HashSet<Zsx主属性> 已击中目标 = new HashSet<Zsx主属性>();
     public GameObject[] 打击音效 = new GameObject[] { };
     public GameObject 击退;
     public Zd子弹属性 Data;
@@ -54,8 +57,14 @@
     {
         if (Data.生命值 > 0)
         {
-            Zsx主属性 data = collision.transform.parent.GetComponent<Zsx主属性>();
+            // Colliders without a parent carrying Zsx主属性 are not targets and are ignored.
+            Transform 目标根 = collision.transform.parent;
+            if (目标根 == null) { return; }
+            Zsx主属性 data = 目标根.GetComponent<Zsx主属性>();
+            if (data == null) { return; }
             bool 成立 = true;
+            // A target with several colliders, or one that re-enters, is hit only once per bullet.
+            if (已击中目标.Contains(data) || !成立) { 成立 = false; }
             if (data.生命值 <= 0 || !成立) { 成立 = false; }
             if (data.阵营 == Data.阵营 || !成立) { 成立 = false; }
             // Targets must be within 2 units of the bullet's height, and ground, 浮空 and 空中
@@ -64,6 +73,7 @@
             if ((data.碰撞属性 != "地面" && data.碰撞属性 != "浮空" && data.碰撞属性 != "空中") || !成立) { 成立 = false; }
             if (成立)
             {
+                已击中目标.Add(data);
                 data.伤害(Data.攻击力, Data.攻击属性, gameObject, false);
 
                 //击退
@@ -80,8 +90,8 @@
                     Destroy(打击音效对象, 2);
                 }
 
-                // Each hit uses up one point, so a bullet spawned with 生命值 3 can hit three targets
-                // before it stops.
+                // Each hit uses up one point, so a bullet spawned with 生命值 3 can hit three different
+                // targets before it stops.
                 Data.生命值 -= 1;
             }
         }
